A data flow property that the package marks as an array keeps only one text today: all its elements run together. An array of "ab" and "c" reads exactly like one of "a" and "bc", and the data type each element declares is lost. The only way to get the elements back is to parse the stored XML again.

Array properties should give their elements one by one, in order, each with its own text, inner XML, data type and typed value, and it should be easy to ask a pipeline object for them by property name. Everything that properties already report must stay the same.

The reader of a pipeline property already knows about arrays, but only halfway. It takes the isArray attribute, stores it in IsArray, and uses it to decide that an empty element still deserves a value object instead of null. After that the array is treated like any scalar: Xml is the concatenated inner nodes, and UnescapedValue is the value of the whole property element, decoded if the property's state is escaped.

The value of an XElement is the text of all its descendants joined with nothing in between. For a scalar that is right. For an array, which the pipeline XML writes as an arrayElements list of arrayElement items, it erases the boundaries. Nothing after that point can tell where one element ended, and an element's own dataType attribute is never looked at.

Take a property with isArray true, dataType System.Int32 and two arrayElement items holding 10 and 25. Under the present lines DataType is Int32, IsArray is true and UnescapedValue is "1025", which looks like a perfectly good integer and is wrong. With string elements "ab" and "c" the text is "abc", the same as for "a" and "bc". A caller that sees IsArray learns that the text is unreliable but gets nothing better to use.

The information is not entirely gone, because Xml still holds the markup. A caller could parse that string again, find the items, and repeat the escape handling. I don't want that: the XElement is in hand at the moment of reading, and so is the escaped flag, which PipelineProperty does not keep. Splitting the array belongs here, where both are known.

So the value object gets an ArrayElements list, filled while reading when isArray is true. Each entry is a PipelineArrayElement with DataType, Xml and UnescapedValue, deliberately the same names the property and its value use. For the two integers above, ArrayElements then has two entries whose texts are "10" and "25", both with data type Int32, while UnescapedValue on the value itself is still "1025".

I considered changing UnescapedValue for arrays, say by putting a separator between elements. That would be a poor trade. Any separator can also occur inside an element, and the property's text already has users: the custom property translator splits it on "};#{" when a property contains ids. Leaving that text exactly as it is and putting the elements beside it is the compatible route. I do want the comment on UnescapedValue to say that an array's text is its elements run together, so that nobody takes it for more than it is.

The data type needs a small rule. An arrayElement can carry its own dataType, and where it does, that should win; where it doesn't, the type of the property is the sensible answer. The present parsing strips "System." and tries the name as a TypeCode, falling back to String. I move that into ReadDataType with the fallback as an argument: the property passes String and keeps its present result, and each element passes the property's type. An element naming a type that is no TypeCode, such as System.Guid, therefore also takes the property's type.

Escaping follows the property. The state attribute is read from the property element, so I hand the same flag to each item and decode each one separately. With state escaped and items "a_x0020_b" and "c", the joined text is "a bc" now and afterwards, and the elements read "a b" and "c". Decoding per element also avoids an oddity of the joined text: if one item ends in "_x00" and the next starts with "41_", the join forms an escape that neither item contains. The elements keep both texts as they stand.

A list of strings alone would still leave every consumer converting by hand, with a fair chance of using the machine's culture. The file reads its numbers with the invariant culture, so TypedValue does the same: it converts UnescapedValue to DataType through Convert.ChangeType. For the integer array it gives the ints 10 and 25, and for a Boolean element "true" it gives the bool true.

Conversion can fail, and I have to decide what that means. An Int32 element with the text "x" or with no text at all is a FormatException, a number too large is an OverflowException, a type such as DBNull is an InvalidCastException, and a numeric code outside the enum is an ArgumentException. The reader is forgiving about types it can't make out, so TypedValue returns the text in those four cases. I compute it in the getter, not during reading, so a strange element can never make a package fail to load that loads today.

Finding the array by name is the common need, so the provider gets GetArrayElements. It takes the first property of that name, the same first-match lookup Utility uses. It returns an empty list if there is no such property, if its value is null, or if it isn't an array. Callers can loop over the result without checks, and anyone who has to tell a missing property from an empty array can still look in properties.

The boundary cases around null stay put. The condition that gives null for an empty scalar is unchanged, so a scalar written as an empty tag still has no value. An empty array tag still has a value object with empty Xml and empty text, and now an empty ArrayElements list too. The list is created with the object, so a PipelinePropertyValue built elsewhere with an initialiser also has an empty list and not null. An element without text is still an entry, with an empty string, so positions in the list match positions in the XML.

To avoid writing the same two expressions twice, the inner XML and the text become the small helpers InnerXml and Text on the value class, used for both the whole value and each item. They hold the expressions that stand in the initialiser today, so Xml and UnescapedValue come out the same for every property. The summaries on PipelineProperty, its DataType and IsArray need a few words as well, since the type now also serves as the default for the elements.

A test should pin down the pair "ab", "c" against "a", "bc": equal UnescapedValue, different ArrayElements. Beside it I'd want an integer array with typed values, an element that overrides the property's type, an escaped array, an Int32 element that isn't a number and so comes back as text, and an empty array. A scalar property should show its present Xml, text and type with no elements, and GetArrayElements with an unknown name should return an empty list.

@@ -74,6 +74,16 @@
             Read(context.XElement);
         }
 
+        /// <summary>
+        /// The elements of the array property <paramref name="propertyName"/> in the order of the XML.
+        /// The list is empty if this object has no such property or the property is not an array.
+        /// </summary>
+        public IList<PipelineArrayElement> GetArrayElements(string propertyName)
+        {
+            var property = properties.FirstOrDefault(i => i.Name == propertyName);
+            return property == null || property.Value == null ? new List<PipelineArrayElement>() : property.Value.ArrayElements;
+        }
+
         /// <summary>This object and every object below it (the external column lists too).</summary>
         public IEnumerable<object> AllDefinedSuccessors()
         {
@@ -143,13 +153,17 @@
         }
     }
 
-    /// <summary>A pipeline property: its value as written (Xml) and as read (UnescapedValue), and how the designer edits it.</summary>
+    /// <summary>
+    /// A pipeline property: its value as written (Xml) and as read (UnescapedValue), and how the designer edits it.
+    /// The value of an array property also has its elements one by one (ArrayElements).
+    /// </summary>
     public class PipelineProperty
     {
         public string Name { get; set; }
 
         public PipelinePropertyValue Value { get; set; }
 
+        /// <summary>The value's type; for an array property, the type of each element that does not name its own.</summary>
         public TypeCode DataType { get; set; }
 
         public string Description { get; set; }
@@ -158,6 +172,7 @@
 
         public DataflowPropertyExpressionType ExpressionType { get; set; }
 
+        /// <summary>Whether the value is an array, to be read from its <see cref="PipelinePropertyValue.ArrayElements"/>.</summary>
         public bool IsArray { get; set; }
 
         public string TypeConverter { get; set; }
@@ -166,27 +181,30 @@
 
         internal static PipelineProperty Read(XElement element)
         {
-            TypeCode dataType;
-            var typeName = ((string)element.Attribute("dataType") ?? string.Empty).Replace("System.", string.Empty);
+            var dataType = ReadDataType(element, TypeCode.String);
             var isArray = string.Equals((string)element.Attribute("isArray"), "true", StringComparison.OrdinalIgnoreCase);
             var escaped = string.Equals((string)element.Attribute("state"), "escaped", StringComparison.OrdinalIgnoreCase);
             DataflowPropertyExpressionType expressionType;
             return new PipelineProperty
             {
                 Name = (string)element.Attribute("name"),
-                DataType = System.Enum.TryParse(typeName, true, out dataType) ? dataType : TypeCode.String,
+                DataType = dataType,
                 Description = (string)element.Attribute("description"),
                 ContainsId = string.Equals((string)element.Attribute("containsID"), "true", StringComparison.OrdinalIgnoreCase),
                 ExpressionType = System.Enum.TryParse((string)element.Attribute("expressionType"), true, out expressionType) ? expressionType : DataflowPropertyExpressionType.None,
                 IsArray = isArray,
                 TypeConverter = (string)element.Attribute("typeConverter"),
                 UITypeEditor = (string)element.Attribute("UITypeEditor"),
-                Value = element.IsEmpty && !isArray ? null : new PipelinePropertyValue
-                {
-                    Xml = string.Concat(element.Nodes().Select(i => i.ToString(SaveOptions.DisableFormatting))),
-                    UnescapedValue = escaped ? XmlConvert.DecodeName(element.Value) : element.Value,
-                },
+                Value = element.IsEmpty && !isArray ? null : PipelinePropertyValue.Read(element, isArray, escaped, dataType),
             };
+        }
+
+        /// <summary>The type named by the element's dataType attribute ("System.Int32"), or <paramref name="defaultValue"/> if it names no TypeCode.</summary>
+        internal static TypeCode ReadDataType(XElement element, TypeCode defaultValue)
+        {
+            TypeCode dataType;
+            var typeName = ((string)element.Attribute("dataType") ?? string.Empty).Replace("System.", string.Empty);
+            return System.Enum.TryParse(typeName, true, out dataType) ? dataType : defaultValue;
         }
     }
 
@@ -195,8 +213,87 @@
         /// <summary>The value's inner XML as the package holds it.</summary>
         public string Xml { get; set; }
 
-        /// <summary>The value's text (for an escaped property, with its _xHHHH_ escapes decoded).</summary>
+        /// <summary>
+        /// The value's text (for an escaped property, with its _xHHHH_ escapes decoded). For an array property
+        /// this is the text of all elements run together; <see cref="ArrayElements"/> keeps them apart.
+        /// </summary>
         public string UnescapedValue { get; set; }
+
+        /// <summary>The elements of an array property's value in the order of the XML; empty for any other property.</summary>
+        public IList<PipelineArrayElement> ArrayElements { get; private set; } = new List<PipelineArrayElement>();
+
+        internal static PipelinePropertyValue Read(XElement element, bool isArray, bool escaped, TypeCode dataType)
+        {
+            var value = new PipelinePropertyValue
+            {
+                Xml = InnerXml(element),
+                UnescapedValue = Text(element, escaped),
+            };
+            if (isArray)
+            {
+                foreach (var arrayElement in element.Elements("arrayElements").Elements("arrayElement"))
+                {
+                    value.ArrayElements.Add(PipelineArrayElement.Read(arrayElement, escaped, dataType));
+                }
+            }
+
+            return value;
+        }
+
+        internal static string InnerXml(XElement element)
+        {
+            return string.Concat(element.Nodes().Select(i => i.ToString(SaveOptions.DisableFormatting)));
+        }
+
+        internal static string Text(XElement element, bool escaped)
+        {
+            return escaped ? XmlConvert.DecodeName(element.Value) : element.Value;
+        }
+    }
+
+    /// <summary>
+    /// An element of an array property's value (arrayElements/arrayElement). It is escaped if its property is,
+    /// and has the property's data type unless its own dataType attribute names another.
+    /// </summary>
+    public class PipelineArrayElement
+    {
+        public TypeCode DataType { get; set; }
+
+        /// <summary>The element's inner XML as the package holds it.</summary>
+        public string Xml { get; set; }
+
+        /// <summary>The element's text (for an escaped property, with its _xHHHH_ escapes decoded).</summary>
+        public string UnescapedValue { get; set; }
+
+        /// <summary>
+        /// The element's text as a value of its <see cref="DataType"/> (an int for Int32, a bool for Boolean),
+        /// or the text itself if it cannot be read as one.
+        /// </summary>
+        public object TypedValue
+        {
+            get
+            {
+                try
+                {
+                    return Convert.ChangeType(UnescapedValue, DataType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception exception) when (exception is FormatException || exception is OverflowException
+                    || exception is InvalidCastException || exception is ArgumentException)
+                {
+                    return UnescapedValue;
+                }
+            }
+        }
+
+        internal static PipelineArrayElement Read(XElement element, bool escaped, TypeCode defaultDataType)
+        {
+            return new PipelineArrayElement
+            {
+                DataType = PipelineProperty.ReadDataType(element, defaultDataType),
+                Xml = PipelinePropertyValue.InnerXml(element),
+                UnescapedValue = PipelinePropertyValue.Text(element, escaped),
+            };
+        }
     }
 }
 
